Life on the player can only ever go down. Each unguarded, non-heavy hit takes one away, but no gimmick or pickup can give one back. Anything that wants to show lives, such as a HUD, has to poll the player every frame to notice a change. We want a way to restore lives, capped at the starting amount and refused after the goal or death. We also want listeners to be told whenever the life count actually changes, with the new value and the change. An optional visual effect should play when a heal takes.

Today `m_life` starts at a bare literal of 3. The only line that changes it is the `m_life--` inside `Damage`. That method bails out while the damage animation plays or while the player is guarded. When it does run, it decrements life and then either drops speed to `minSpeed` and plays the hit reaction, or calls `Die` once life reaches zero. The public `life` property just returns the field. So the player as written has no way to gain a life, and nothing tells the rest of the game that the count moved.

This is a real gap for a runner with a three-hit life system. Stage gimmicks already reach the player through `OnGetStageGimmick`, which hands every `StageGimmick` on the hit object a reference to the player. A healing pickup is an obvious next gimmick, but it has nothing to call. A life display has the same problem. The player announces boosts, tricks and death through `GameEventManager`, but not damage taken. A HUD would have to compare `life` against a cached value every frame.

The first step is to give the starting value a name. A heal needs a ceiling, and the ceiling should be the same number the player starts with. Otherwise the two drift apart the day someone tunes one of them. I add a public integer constant `maxLife` next to the speed constants, equal to the current 3, and initialise `m_life` from it. The starting life stays exactly 3, so nothing about today's three-hit behaviour moves.

Next, every change to life should pass through one private method, `SetLife`. It clamps the requested value to the range 0 to `maxLife` with `Mathf.Clamp`, which Unity provides for ints as well as floats. It compares the result with the previous value, and only when the count really changed does it notify listeners. Routing the decrement in `Damage` through it means the damage path and the heal path report in the same way. The clamp also quietly guarantees that life never goes negative or above the cap, whoever calls it.

For the notification I considered emitting through `GameEventManager`, since that is how the player talks to the rest of the game. That would mean inventing new values in the `GameEvent` enum, which lives elsewhere and whose values other systems may switch on. The player already uses a C# event pattern elsewhere. It subscribes to `FlickInput.OnInput` and `m_animator.OnChangeState`, so those components probably declare plain events. I follow that style: a delegate `LifeChangedHandler(int life, int delta)` and a public event `OnLifeChanged` on the player. Passing the signed delta lets a HUD tell a heal from a hit without keeping its own copy of the old value.

The public entry point is `Heal(int amount)`, returning a bool. It refuses to act after the goal or after death, mirroring how `OnInput` drops input in both states. Reviving a dead player by touching a pickup on the same frame would be a nasty edge. It also refuses amounts of zero or less, so `Heal` cannot be abused as a second damage path that skips the guard and animation checks. Otherwise it asks `SetLife` for `m_life + amount` and returns whether life actually went up. The return value matters to a pickup gimmick. It can decide to stay in place, or not play its own feedback, when the player is already full.

I also add a `fullLife` property that is true when `m_life` is at or above `maxLife`. A gimmick can then check up front without calling `Heal` and inspecting the result. It is a read-only convenience next to `life` and changes nothing about existing behaviour.

The optional effect follows `CoinEffect` closely. That method instantiates a serialized prefab, parents it to `m_characterModel` half a unit up, and destroys it after two seconds via `DestroyAfter`. `HealEffect` does the same with a new serialized field, `m_healEffectPrefab`. One difference: existing scenes will not have that field assigned, so `HealEffect` returns early when the prefab is null. `Heal` calls it only when life was actually restored, so topping off a full player shows nothing.

Some worked values. Under the present lines, a player at 3 life who takes an ordinary unguarded hit goes to 2 through `m_life--`, and nothing else learns of it. Under the new lines the same hit goes through `SetLife(m_life - 1)`. Life becomes 2, `OnLifeChanged` fires with (2, -1), and `Damage` carries on to the `if(m_life > 0)` branch as before. A following `Heal(1)` sets life to 3, fires (3, +1), plays the effect and returns true. A second `Heal(1)` asks for 4, the clamp holds it at 3, and the count did not change. So no event fires, no effect plays, and the call returns false. `Heal(5)` at 1 life lands on 3 and reports a delta of +2, not +5, because the delta is computed after clamping.

On the final hit, the order is worth stating. At 1 life, `Damage` calls `SetLife(0)`, which fires (0, -1) before `Damage` checks `m_life > 0` and calls `Die`. A listener therefore sees life hit zero just before the Die event goes out. A HUD emptying its last heart and then reacting to death is the natural order, so I keep it.

Deaths that do not come through `Damage` leave life alone, and that is deliberate. A heavy obstacle in `Hit` calls `Die` directly. A fall is caught by `CheckFall`, and `TimeUp` just marks the player dead. In all three, `m_life` keeps whatever it was and `OnLifeChanged` does not fire. Forcing life to zero there would change what `life` reads after death, and nothing in this task asks for that. I say so in the event's comment so nobody expects a zero there.

Guarding stays untouched. `Damage` still returns before touching life while guarded or mid-damage-animation, so a boost still protects the life count exactly as before. `Heal` is not blocked by the guard, because being boosted has no reason to stop a pickup from restoring a life.

In `OnDestroy` I set `OnLifeChanged` to null after the existing unsubscription from `GameEventManager`. This drops any UI listeners so the event no longer keeps them reachable through a destroyed player. Each new player instance has its own event field anyway, so this only releases references. I also update the comment on `m_life` to say that heals cap at `maxLife` and that changes go through `SetLife`.

A test should pin down several things. `Heal` never raises life above `maxLife` and returns false when already full. It is refused when dead, after the goal, and for non-positive amounts. `OnLifeChanged` fires exactly once per real change, with the clamped delta, and not at all for a no-op heal. The last ordinary hit reports (0, -1) before `Die` runs. A heavy hit or a fall leaves `life` unchanged and fires no life event. A guarded hit still leaves life untouched.

@@ -21,6 +21,10 @@
 				public const float baseSpeed = 8.0f;
 				public const float maxSpeed = 12.0f;
 				public const float boostSpeed = 10.0f;
+				/// <summary>
+				/// Lives at the start of a stage, and the most that Heal can restore to.
+				/// </summary>
+				public const int maxLife = 3;
 
 				[SerializeField]
 				Transform m_characterModel;
@@ -58,6 +62,13 @@
 				[SerializeField]
 				AfterImage m_trickAfterImage;
 
+				/// <summary>
+				/// Optional effect shown on the character when Heal restores life. Left unset,
+				/// healing happens without an effect.
+				/// </summary>
+				[SerializeField]
+				GameObject m_healEffectPrefab;
+
 				SkinnedMeshRenderer m_renderer;
 				LaneBase m_currentLane;
 
@@ -69,8 +80,10 @@
 				bool m_grounded = false;
 				/// <summary>
 				/// Each unguarded, non-heavy hit removes one life; reaching zero calls Die.
-				/// </summary>
-				int m_life = 3;
+				/// Heal restores lives up to maxLife. Changes go through SetLife so that
+				/// OnLifeChanged listeners hear about them.
+				/// </summary>
+				int m_life = maxLife;
 				bool m_permitLaneChange = true;
 				float m_speed = baseSpeed;
 				float m_trickPoint = 0.0f;
@@ -91,6 +104,16 @@
 				public bool dead{ get { return m_dead; } }
 
 				public int life{ get { return m_life; } }
+
+				public bool fullLife{ get { return m_life >= maxLife; } }
+
+				/// <summary>
+				/// Called with the new life and the signed change whenever life actually
+				/// changes. Death by a heavy hit, a fall or time-up leaves life as it is and
+				/// does not call it.
+				/// </summary>
+				public delegate void LifeChangedHandler(int life, int delta);
+				public event LifeChangedHandler OnLifeChanged;
 
 				public bool permitLaneChange {
 						get { return m_permitLaneChange; }
@@ -285,6 +308,38 @@
 				{
 						// Capped at 1, so points added to a full gauge are lost.
 						trickPoint = Mathf.Min(1.0f, trickPoint + value);
+				}
+
+				/// <summary>
+				/// Restores up to amount lives, capped at maxLife. Ignored after goal or death
+				/// and for amounts below one. Returns true when at least one life was restored.
+				/// </summary>
+				public bool Heal(int amount)
+				{
+						if(m_goaled || m_dead) return false;
+						if(amount <= 0) return false;
+
+						var lastLife = m_life;
+						SetLife(m_life + amount);
+
+						if(m_life > lastLife)
+						{
+								HealEffect();
+								return true;
+						}
+						return false;
+				}
+
+				void SetLife(int value)
+				{
+						var lastLife = m_life;
+						m_life = Mathf.Clamp(value, 0, maxLife);
+
+						// Listeners hear only real changes, with the delta after clamping.
+						if(m_life != lastLife && OnLifeChanged != null)
+						{
+								OnLifeChanged(m_life, m_life - lastLife);
+						}
 				}
 
 				void Update()
@@ -574,7 +629,8 @@
 
 						AudioSystem.GetInstance().PlaySE("HIT");
 
-						m_life--;
+						// Listeners hear the new life before Die runs on the last hit.
+						SetLife(m_life - 1);
 						if(m_life > 0)
 						{
 								// A survived hit drops speed to the minimum of 5.
@@ -699,6 +755,17 @@
 					this.DestroyAfter(e, 2.0f);
 				}
 
+				void HealEffect()
+				{
+					if(m_healEffectPrefab == null) return;
+
+					var e = Instantiate(m_healEffectPrefab) as GameObject;
+					e.transform.parent = m_characterModel;
+					e.transform.localPosition = Vector3.up * 0.5f;
+					e.transform.localRotation = Quaternion.identity;
+					this.DestroyAfter(e, 2.0f);
+				}
+
 				/// <summary>
 				/// Flies the model toward the target over 0.35 s, then slows time to 0.1.
 				/// WaitForSeconds uses scaled time, so 0.08 s at that scale lasts about 0.8 real
@@ -741,6 +808,8 @@
 						AudioSystem.GetInstance().StopSE("GRIND");
 						AudioSystem.GetInstance().StopSE("ROLLER_B");
 						GameEventManager.OnEvent -= OnEvent;
+						// Drops life listeners so they are not kept reachable through this player.
+						OnLifeChanged = null;
 				}
 		}
 }
